The sample window can hold copied aliquots, but nothing bindable says whether there are any to paste. The view should get a simple yes/no state that follows each newly assigned set of copied aliquots, so a paste action can be disabled when there is nothing to paste.

Today the setter of AliquotsCopied stores the new list and raises PropertyChanged for that one name. A view that wants to grey out a paste button therefore has to bind to the list itself and work out whether it is null or empty. Binding to AliquotsCopied.Count is not enough, since a null list gives no count at all, and the list is probably null until the first copy. The missing piece is a plain boolean kept in step with the list.

I add a read-only HasCopiedAliquots that is computed from m_aliquotsCopied, and let the AliquotsCopied setter announce it as well. A separate stored flag would need its own upkeep and could drift from the list, while a computed value cannot. It raises its own name because a binding on HasCopiedAliquots does not react to an event that names only AliquotsCopied. The existing event still goes first, and both follow the field assignment, so a handler reading either property sees the new list. A subscriber that handles every event does notice one more per assignment.

I considered raising the second event only when the answer flips, but that breaks if someone changes a list in place. Suppose an empty list is assigned, an aliquot is then added to it, and another filled list is assigned: comparing before and after gives true both times, so no event goes out and the view keeps showing false. Raising on every new reference avoids this, and a repeated true costs little. Adding to the current list still raises nothing by itself, which the property's comment states.

Assigning a list of two aliquots over null raises only AliquotsCopied now; afterwards it also raises HasCopiedAliquots, which reads true. Replacing that with an empty list, or with null, announces it again and it reads false. A test should pin down those three values, the two event names in order, and that assigning the same reference again raises neither.

@@ -117,6 +117,10 @@
                 {
                     m_aliquotsCopied = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("AliquotsCopied"));
+
+                    // Raised for every new list, not only when the answer flips: the old list may
+                    // have been filled or emptied in place since the view last read it.
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasCopiedAliquots"));
                 }
             }
         }
@@ -128,6 +132,16 @@
         public List<DataBioBoxes> Boxes
         {
             get { return GarvedexRepository.Instance.Boxes; }
+        }
+
+        /// <summary>
+        /// True while AliquotsCopied holds at least one aliquot, so the view can enable pasting.
+        /// Only the AliquotsCopied setter announces it; adding to or removing from the current
+        /// list changes the answer but raises nothing.
+        /// </summary>
+        public bool HasCopiedAliquots
+        {
+            get { return m_aliquotsCopied != null && m_aliquotsCopied.Count > 0; }
         }
 
         public List<ProcessingStep> ProcessingSteps
